When a daily-check record read back from the database does not match what was saved, the test report says only that the comparison failed, with no hint of which value came back wrong. Make both comparison failures, typed and DataSet, show which fields differ, with the saved and returned values, so a faulty database implementation can be diagnosed from the report alone. Pass and fail results must not change.

Both comparisons end in a fixed sentence. When `record.IsEqualTo(results[0])` is false the report gains "record comparison failed", and when `record.IsEqualTo(tempRec)` is false it gains "record comparison (DataSet) failed". At that moment the code holds the saved record and the one that came back, yet neither value reaches the report. The records are filled with random data, so running again under a debugger does not bring the same values back. The data records form shows `ErrorReport` in a message box, so for its user that text is the whole diagnosis.

I want the detail on the same report line, after a colon, and I want only the fields that differ. Dumping both records in full would work too, but up to ten records can each fail twice in a `RunTest` pass, and a message box full of matching values is hard to read. A small private helper takes the two records and walks the seven fields by name, and both failure branches call it. `IsEqualTo` remains the only judge of pass or fail. The helper runs after it has already said no, so `bResult` is set exactly as before.

Take a saved record whose `MaxFFResult` is 512340 and comes back as 512000, with everything else identical. Today the line reads "record comparison failed". With the new code it reads "record comparison failed: MaxFFResult wrote 512340, read 512000". If `N95Enabled` also came back flipped from True to False, "; N95Enabled wrote True, read False" follows on the same line.

The formats need care. A default `ToString` on the timestamp hides fractions of a second, and on some runtimes a double's default text drops its last digits, so two unequal values could print alike and be skipped. I therefore print the time down to seven fractional digits and the double with "R". I avoid the "o" format because it adds an offset for local times and none for unspecified ones, which would make equal times look different. The price is that a timestamp rounded by the database may be listed beside the real culprit, even though `IsEqualTo` probably allows some rounding; whether it does still has to be checked. A comment says that a listed field need not be the one that failed. The opposite case, where `IsEqualTo` objects but all seven texts agree, gets its own wording so that the line never ends in a bare colon.

A check of this should use a fake database that alters one field on reading and assert that the report names that field with both values, once for the typed search and once for the DataSet. A faithful fake should still give true and an empty report. Anything that matches the two old sentences as whole lines would notice the longer text, but their opening words are kept.

@@ -45,6 +45,41 @@
                 RunDailyCheckTest(10);
         }
 
+        /// <summary>
+        /// Lists the fields whose values differ between the saved record and the one read back.
+        /// This compares exact text, so a field listed here, such as a rounded timestamp, is not
+        /// necessarily the one that made IsEqualTo return false.
+        /// </summary>
+        private static string DescribeDifferences(DailyCheckRecord written, DailyCheckRecord read)
+        {
+            // Shows fractions of a second, which the default ToString would hide.
+            const string timeFormat = "yyyy-MM-dd HH:mm:ss.fffffff";
+            StringBuilder text = new StringBuilder();
+
+            AppendDifference(text, "SN", written.SN, read.SN);
+            AppendDifference(text, "TestDateTime",
+                written.TestDateTime.ToString(timeFormat), read.TestDateTime.ToString(timeFormat));
+            AppendDifference(text, "ClassifierResult",
+                written.ClassifierResult.ToString("R"), read.ClassifierResult.ToString("R"));
+            AppendDifference(text, "MaxFFResult", written.MaxFFResult.ToString(), read.MaxFFResult.ToString());
+            AppendDifference(text, "MinParticleResult",
+                written.MinParticleResult.ToString(), read.MinParticleResult.ToString());
+            AppendDifference(text, "N95Enabled", written.N95Enabled.ToString(), read.N95Enabled.ToString());
+            AppendDifference(text, "ZeroCountResult",
+                written.ZeroCountResult.ToString(), read.ZeroCountResult.ToString());
+
+            return text.Length == 0 ? "no difference in the tested fields" : text.ToString();
+        }
+
+        private static void AppendDifference(StringBuilder text, string field, string written, string read)
+        {
+            if (written != read)
+            {
+                text.Append(text.Length == 0 ? "" : "; ");
+                text.Append(field + " wrote " + written + ", read " + read);
+            }
+        }
+
 
         /// <summary>
         /// Returns true only if every step succeeds for every record. With loops of zero nothing is
@@ -113,7 +148,7 @@
                 if (results.Count > 0 && !record.IsEqualTo(results[0]))
                 {
                     bResult = false;
-                    report.AppendLine("record comparison failed");
+                    report.AppendLine("record comparison failed: " + DescribeDifferences(record, results[0]));
                 }
 
 
@@ -184,7 +219,7 @@
                     if (!record.IsEqualTo(tempRec))
                     {
                         bResult = false;
-                        report.AppendLine("record comparison (DataSet) failed");
+                        report.AppendLine("record comparison (DataSet) failed: " + DescribeDifferences(record, tempRec));
                     }
                 }
 
